The ChaCha20 block computation spells out the same mixing step eight times, as sixty-four statements with hand-written word indices, and key and nonce loading repeats one read per state word in the same manner. One mistyped index would still compile and would silently change every result, and a reviewer has to compare nearly identical lines to rule that out. Rewrite this part so that each step is stated once and the choice of words can be read at a glance. Keystream, state layout, existing signatures and exceptions must stay exactly as they are, because existing encrypted data depends on them.

The body of the loop in ChaChaRounds is one algorithmic idea written out eight times. Each group of eight statements adds, XORs and rotates four words of working by 16, 12, 8 and 7, and the groups differ only in which four words they touch. That makes sixty-four statements, most carrying two or three literal indices, and nothing in the language helps to confirm that a given 9 should not have been a 10.

The failure this invites is an awkward one. A wrong index stays inside the sixteen-word array, so it compiles and throws nothing. If encryption and decryption share the faulty code, a round trip still succeeds, and the error shows only against data produced by a correct implementation. The existing indices are consistent with the comments beside them, so I am not repairing a wrong result. I am removing the form that makes one hard to spot.

InitState has a milder case of the same habit. Words 4 to 11 come from eight lines that pair a state index with a byte offset, the 12-byte nonce takes three more, and the 8-byte nonce two more. In every one the offset is four times the distance from the first word of its run, so both numbers follow from where the run starts and how long it is.

I want two private helpers. QuarterRound takes the working array and four indices and performs the eight statements once. LoadWords takes a byte buffer, the state, a first word and a count, and fills consecutive words through the existing LoadUInt32LE. The round body then becomes eight calls, and each run in InitState becomes one.

The eight calls read as a table. The column half is 0, 4, 8, 12 and its three neighbours, each one higher in every position. The diagonal half is 0, 5, 10, 15, then 1, 6, 11, 12, then 2, 7, 8, 13, then 3, 4, 9, 14. Those are the same sets the diagonal comment already lists, so that comment stays true and can be checked directly against the four lines under it.

I considered computing the indices too, with a loop over the four columns and another over the diagonals. The columns would be easy, but the diagonals wrap inside each row of four, so the indices would need masking arithmetic. That exchanges eight plain lines for expressions that have to be worked out by hand, which defeats the purpose. Literal indices are fine once there are only four per line and one line per quarter round.

Passing four uint values by ref would also work, since C# allows a reference to an array element. The call sites would then repeat ref and working four times each, burying the numbers that matter. Copying the words into sixteen locals might run faster, but it would lengthen the function and bring back the repetition I am trying to lose. Array plus indices is the shortest form at the call, and it keeps the statements close to the present ones.

To see that the step itself does not move, take words 0, 4, 8 and 12 as 1, 0, 0, 0. The present first group gives word 12 as 0x00010000, word 8 as 0x00010000, word 4 as 0x10000000 and word 0 as 0x10000001 after its first five statements. The last three leave word 12 at 0x01000110, word 8 at 0x01010110 and word 4 at 0x80808808. QuarterRound with a, b, c, d as 0, 4, 8, 12 runs the same statements in the same order and ends on the same four values.

Order matters between groups as well as inside them. The four quarter rounds of one half touch disjoint words, so among themselves they could run in any order, but every diagonal reads words that the columns have just changed. I keep all four column calls ahead of all four diagonal calls, in the present sequence, and the round -= 2 after them still accounts for one column round and one diagonal round.

For loading, take the last key word. Today state[11] is read from offset 28. In LoadWords with first 4 and count 8, the final index is 7, so the target is 4 + 7 = 11 and the offset is 7 * 4 = 28. The 12-byte nonce uses first 13 and count 3, giving offsets 0, 4 and 8 for words 13, 14 and 15. The 8-byte nonce uses first 14 and count 2, giving offsets 0 and 4 for words 14 and 15, and the counter assignments above both runs are left alone.

Bad input should also fail as it does now. With a 16-byte key, the present lines fill words 4 to 7 and then fail on the read at offset 16 for word 8. The helper goes upward in the same order, so it fills the same four words and fails on the same read. A key longer than 32 bytes still contributes only its first 32, because the count is fixed at 8 and not taken from the buffer length. I add no length check, since that would change which exception a caller gets.

The encryptor and decryptor both call InitState with a state, key, iv and counter, and both call XorKeystream. Neither signature changes, so those calls compile and behave as before. Both helpers are private, because nothing outside has a reason to run a lone quarter round or fill part of a state. The header comment describes how the pieces divide the work, so I extend it to mention QuarterRound.

The cost is up to eight extra method calls per pass of the loop if the JIT does not inline the helper. The arithmetic is the same, though each array index is now a parameter where it used to be a constant, so some bounds checks may be a little less favourable. I have no measurement and will not claim it is free. If it turns out to matter, the single helper is also the one place to tune.

A test should pin exact bytes and not only a round trip, because a round trip can hide a wrong index. The published ChaCha20 vectors for a 12-byte nonce cover the key run, the three-word nonce run and all eight quarter rounds at once. A second known answer with an 8-byte nonce is needed for the two-word run, preferably with a counter above 32 bits so that words 12 and 13 are both nonzero. Checking the state after InitState with distinct key and nonce bytes would point straight at a misplaced word.

@@ -1,7 +1,8 @@
 /*
  * Implements the ChaCha20 core shared by the encryptor and decryptor: InitState lays out the
  * 16-word state from constants, key, counter and nonce, XorKeystream XORs data with 64-byte
- * keystream blocks, and ChaChaRounds produces each block. The counter in state word 12 is bumped
+ * keystream blocks, and ChaChaRounds produces each block by applying QuarterRound to the columns
+ * and then the diagonals of the state. The counter in state word 12 is bumped
  * after every block, so callers must keep their state and keystream arrays alive between calls for
  * the stream to continue. Deriving from ChaCha20Cipher lets the provider hand out this class as a
  * SymmetricAlgorithm with that class's sizes and transform factories.
@@ -19,22 +20,13 @@
         internal static void InitState(uint[] state, byte[] key, byte[] nonce, long counter)
         {
             SystemHelper.CopyArray(ChaCha20Engine.Sigma, 0, state, 0, 4);
-            state[4] = ChaCha20Engine.LoadUInt32LE(key, 0);
-            state[5] = ChaCha20Engine.LoadUInt32LE(key, 4);
-            state[6] = ChaCha20Engine.LoadUInt32LE(key, 8);
-            state[7] = ChaCha20Engine.LoadUInt32LE(key, 12);
-            state[8] = ChaCha20Engine.LoadUInt32LE(key, 16);
-            state[9] = ChaCha20Engine.LoadUInt32LE(key, 20);
-            state[10] = ChaCha20Engine.LoadUInt32LE(key, 24);
-            state[11] = ChaCha20Engine.LoadUInt32LE(key, 28);
+            ChaCha20Engine.LoadWords(key, state, 4, 8);
             // A 12-byte nonce leaves room for only a 32-bit counter in word 12, so only the low 32
             // bits of counter are used.
             if (nonce.Length == 12)
             {
                 state[12] = (uint)counter;
-                state[13] = ChaCha20Engine.LoadUInt32LE(nonce, 0);
-                state[14] = ChaCha20Engine.LoadUInt32LE(nonce, 4);
-                state[15] = ChaCha20Engine.LoadUInt32LE(nonce, 8);
+                ChaCha20Engine.LoadWords(nonce, state, 13, 3);
             }
             else if (nonce.Length == 8)
             {
@@ -42,8 +34,7 @@
                 // words 12 and 13.
                 state[12] = (uint)counter;
                 state[13] = (uint)(counter >> 32);
-                state[14] = ChaCha20Engine.LoadUInt32LE(nonce, 0);
-                state[15] = ChaCha20Engine.LoadUInt32LE(nonce, 4);
+                ChaCha20Engine.LoadWords(nonce, state, 14, 2);
             }
         }
         /// <summary>
@@ -86,74 +77,17 @@
             // 10 passes.
             while (round > 0)
             {
-                // Quarter round on column 0, 4, 8, 12: add, XOR, then rotate by 16, 12, 8 and 7;
-                // the next three groups repeat it for the other columns.
-                working[0] += working[4];
-                working[12] = ChaCha20Engine.RotateLeft(working[12] ^ working[0], 16);
-                working[8] += working[12];
-                working[4] = ChaCha20Engine.RotateLeft(working[4] ^ working[8], 12);
-                working[0] += working[4];
-                working[12] = ChaCha20Engine.RotateLeft(working[12] ^ working[0], 8);
-                working[8] += working[12];
-                working[4] = ChaCha20Engine.RotateLeft(working[4] ^ working[8], 7);
-                working[1] += working[5];
-                working[13] = ChaCha20Engine.RotateLeft(working[13] ^ working[1], 16);
-                working[9] += working[13];
-                working[5] = ChaCha20Engine.RotateLeft(working[5] ^ working[9], 12);
-                working[1] += working[5];
-                working[13] = ChaCha20Engine.RotateLeft(working[13] ^ working[1], 8);
-                working[9] += working[13];
-                working[5] = ChaCha20Engine.RotateLeft(working[5] ^ working[9], 7);
-                working[2] += working[6];
-                working[14] = ChaCha20Engine.RotateLeft(working[14] ^ working[2], 16);
-                working[10] += working[14];
-                working[6] = ChaCha20Engine.RotateLeft(working[6] ^ working[10], 12);
-                working[2] += working[6];
-                working[14] = ChaCha20Engine.RotateLeft(working[14] ^ working[2], 8);
-                working[10] += working[14];
-                working[6] = ChaCha20Engine.RotateLeft(working[6] ^ working[10], 7);
-                working[3] += working[7];
-                working[15] = ChaCha20Engine.RotateLeft(working[15] ^ working[3], 16);
-                working[11] += working[15];
-                working[7] = ChaCha20Engine.RotateLeft(working[7] ^ working[11], 12);
-                working[3] += working[7];
-                working[15] = ChaCha20Engine.RotateLeft(working[15] ^ working[3], 8);
-                working[11] += working[15];
-                working[7] = ChaCha20Engine.RotateLeft(working[7] ^ working[11], 7);
+                // The first half runs the quarter round on the four columns.
+                ChaCha20Engine.QuarterRound(working, 0, 4, 8, 12);
+                ChaCha20Engine.QuarterRound(working, 1, 5, 9, 13);
+                ChaCha20Engine.QuarterRound(working, 2, 6, 10, 14);
+                ChaCha20Engine.QuarterRound(working, 3, 7, 11, 15);
                 // The second half runs the same quarter round on the diagonals 0-5-10-15,
                 // 1-6-11-12, 2-7-8-13 and 3-4-9-14.
-                working[0] += working[5];
-                working[15] = ChaCha20Engine.RotateLeft(working[15] ^ working[0], 16);
-                working[10] += working[15];
-                working[5] = ChaCha20Engine.RotateLeft(working[5] ^ working[10], 12);
-                working[0] += working[5];
-                working[15] = ChaCha20Engine.RotateLeft(working[15] ^ working[0], 8);
-                working[10] += working[15];
-                working[5] = ChaCha20Engine.RotateLeft(working[5] ^ working[10], 7);
-                working[1] += working[6];
-                working[12] = ChaCha20Engine.RotateLeft(working[12] ^ working[1], 16);
-                working[11] += working[12];
-                working[6] = ChaCha20Engine.RotateLeft(working[6] ^ working[11], 12);
-                working[1] += working[6];
-                working[12] = ChaCha20Engine.RotateLeft(working[12] ^ working[1], 8);
-                working[11] += working[12];
-                working[6] = ChaCha20Engine.RotateLeft(working[6] ^ working[11], 7);
-                working[2] += working[7];
-                working[13] = ChaCha20Engine.RotateLeft(working[13] ^ working[2], 16);
-                working[8] += working[13];
-                working[7] = ChaCha20Engine.RotateLeft(working[7] ^ working[8], 12);
-                working[2] += working[7];
-                working[13] = ChaCha20Engine.RotateLeft(working[13] ^ working[2], 8);
-                working[8] += working[13];
-                working[7] = ChaCha20Engine.RotateLeft(working[7] ^ working[8], 7);
-                working[3] += working[4];
-                working[14] = ChaCha20Engine.RotateLeft(working[14] ^ working[3], 16);
-                working[9] += working[14];
-                working[4] = ChaCha20Engine.RotateLeft(working[4] ^ working[9], 12);
-                working[3] += working[4];
-                working[14] = ChaCha20Engine.RotateLeft(working[14] ^ working[3], 8);
-                working[9] += working[14];
-                working[4] = ChaCha20Engine.RotateLeft(working[4] ^ working[9], 7);
+                ChaCha20Engine.QuarterRound(working, 0, 5, 10, 15);
+                ChaCha20Engine.QuarterRound(working, 1, 6, 11, 12);
+                ChaCha20Engine.QuarterRound(working, 2, 7, 8, 13);
+                ChaCha20Engine.QuarterRound(working, 3, 4, 9, 14);
                 round -= 2;
             }
             int index = 0;
@@ -183,6 +117,33 @@
             buffer[offset++] = (byte)(value >> 24);
         }
         /// <summary>
+        /// Fills count state words from first onwards with consecutive 4-byte groups of buffer.
+        /// </summary>
+        private static void LoadWords(byte[] buffer, uint[] state, int first, int count)
+        {
+            int index = 0;
+            while (index < count)
+            {
+                state[first + index] = ChaCha20Engine.LoadUInt32LE(buffer, index * 4);
+                index++;
+            }
+        }
+        /// <summary>
+        /// Mixes the words at indices a, b, c and d in place: add, XOR, then rotate by 16, 12, 8
+        /// and 7. The four indices must differ.
+        /// </summary>
+        private static void QuarterRound(uint[] working, int a, int b, int c, int d)
+        {
+            working[a] += working[b];
+            working[d] = ChaCha20Engine.RotateLeft(working[d] ^ working[a], 16);
+            working[c] += working[d];
+            working[b] = ChaCha20Engine.RotateLeft(working[b] ^ working[c], 12);
+            working[a] += working[b];
+            working[d] = ChaCha20Engine.RotateLeft(working[d] ^ working[a], 8);
+            working[c] += working[d];
+            working[b] = ChaCha20Engine.RotateLeft(working[b] ^ working[c], 7);
+        }
+        /// <summary>
         /// C# masks a uint shift count to its low 5 bits, so -bits acts as 32 - bits: with bits 7,
         /// value &gt;&gt; 25 supplies the high bits that wrap around.
         /// </summary>
